Removing a payment also takes away the discount linked to its payment type once no other payment of that type is left in the order. Two different payment types can be linked to the same discount, though. Removing the only payment of one type then strips the discount while a payment of the other type still relies on it, and the order total changes for no good reason. Support shared discounts: keep the discount until the last payment linked to it is removed, whatever its type. Orders where only one type uses the discount must behave as they do today.

RemovePaymentItemWithoutChecks decides whether the linked discount goes by counting the payments whose Type equals the removed item's Type. When that count is 1 and the item is active, it goes on to remove the discount. The question it asks is whether this is the last payment of this type. What matters for the discount is whether this is the last payment that relies on it, and the two only coincide when a discount belongs to a single payment type.

Take an order with one payment of type A and one of type B, both types linked to discount D. Removing the A payment today gives a count of 1, because only A payments are counted, so D is taken off although the B payment is still there. With the new check, two payments are linked to D, so D stays. When the B payment is removed afterwards, one linked payment is left, it is of type B, and D goes with it. The order in which the two are removed no longer matters.

The single-type case has to come out as it does now. With two payments of type T linked to D, the present count is 2 and D stays. The new list of linked payments also holds two entries and D stays. Once one T payment is gone, both forms see exactly one and D is removed. A payment whose type has no discount never reaches the check, because the null test on item.Type?.Discount stays in front of it.

The obvious rewrite is to swap the predicate, counting payments by discount instead of by type and still comparing with 1. That is nearly right, but it opens a new hole. The method tolerates an item that is not among the order's payments, since it checks order.Payments.Contains before removing the payment. Suppose a stale A item is passed while the order holds only a B payment linked to D. Today the count of A payments is 0 and D is left alone. A bare count by discount would give 1 and remove D. So I also require that the single remaining linked payment has the removed item's type, which keeps the present answer for that call.

I put the question into a private helper, IsLastPaymentWithDiscount, rather than growing the condition. The condition already combines the status and null checks, and two tests over the same list would make it hard to read. The helper takes the model and reads the payments from model.OrderBuilder, the same builder the method works on. It compares discounts with Equals and payment types with ==, the latter as the present condition does. Payments without a type or without a discount simply do not match.

I leave payment status out of the count deliberately. The present count takes every payment of the type whatever its status, and only the removed item itself is tested for being New, Processed or ProcessedExternally. Whether a payment in some other status should hold a discount is a separate decision with its own consequences, so a payment of type B holds D regardless of status, just as a second payment of type A does now.

No signature changes, so callers probably need nothing; the factory that creates the controller keeps using its parameterless constructor. What they can notice is that a shared discount now survives the removal of the last payment of one type. The comments need to follow: the one above the condition speaks of the last payment of its type, which stops being the whole rule, and both the method summary and the file header should state the shared case.

A test should pin down the A and B order removed in both sequences, with D present after the first removal and gone after the second. It should also cover two payments of the same type, and the stale A item beside a lone B payment, where D must stay. A payment of a type with no discount, standing beside an A payment, is worth one more case: it must not keep D alive.

@@ -6,6 +6,8 @@
  * RemovePaymentItemWithoutChecks. For an external payment, the user recorded on the
  * deleted-payment event is either the user who passed the permission prompt or the current session
  * user.
+ * Removing a payment also removes the discount linked to its type, unless another payment in the
+ * order still relies on that discount. Several payment types may share one discount.
  */
 using System;
 using System.Linq;
@@ -204,8 +206,10 @@
 
         /// <summary>
         /// Only items in New, Processed or ProcessedExternally status are touched; items in any
-        /// other status are left as they are. A discount can be removed here, and its failure is
-        /// only warned about, so the payment removal still goes ahead.
+        /// other status are left as they are. The discount linked to the item's type is removed
+        /// together with the last payment that relies on it, even when several payment types share
+        /// that discount. A failure to remove the discount is only warned about, so the payment
+        /// removal still goes ahead.
         /// </summary>
         public void RemovePaymentItemWithoutChecks(IPaymentScreenModel model, IPaymentItem item)
         {
@@ -213,10 +217,11 @@
 
             var isActive = item.Status.In(PaymentItemStatus.New, PaymentItemStatus.Processed, PaymentItemStatus.ProcessedExternally);
 
-            // The linked discount is removed only with the last payment of its type. For example,
-            // with two payments of type T linked to discount D, removing the first leaves D;
-            // removing the second, where the count is 1, removes D.
-            if (isActive && item.Type?.Discount != null && order.GetPaymentItems().Count(i => i.Type == item.Type) == 1)
+            // The linked discount is removed only with the last payment linked to it. For example,
+            // with one payment of type A and one of type B, both linked to discount D, removing
+            // the first leaves D; removing the second removes D. Two payments of the same type
+            // work the same way.
+            if (isActive && item.Type?.Discount != null && IsLastPaymentWithDiscount(model, item))
             {
                 try
                 {
@@ -247,5 +252,22 @@
                 Services.Payment.RemovePaymentItem(order, item);
             }
         }
+
+        /// <summary>
+        /// Tells whether the order has exactly one payment linked to the discount of the item's
+        /// type, and that payment is of the item's type. Payments are counted in any status. The
+        /// item's type must have a discount.
+        /// </summary>
+        private static bool IsLastPaymentWithDiscount(IPaymentScreenModel model, IPaymentItem item)
+        {
+            var discount = item.Type.Discount;
+            var linkedItems = model.OrderBuilder.GetPaymentItems()
+                .Where(i => discount.Equals(i.Type?.Discount))
+                .ToList();
+
+            // The type is compared too, because the item may be missing from the order. The only
+            // linked payment can then be of another type, and it must keep its discount.
+            return linkedItems.Count == 1 && linkedItems[0].Type == item.Type;
+        }
     }
 }
